E-mail send log lookups can silently come back incomplete. The platform caps how many rows one response may hold, and the lookups by customer, document, recipient, message id and provider message id each take a single response as the whole answer. A long id list also ends up in one oversized request, which can fail outright. Someone checking whether a mail went out must be able to trust the list. Every one of these lookups should return all matching logs, for any number of rows or ids, always sorted by ascending log id.

Every lookup here has the same shape: build a filter, call Get once for it, and take response.Models as everything that matched, with the recipient lookup doing this once per address. That is only correct if one response always holds every matching row. Supabase limits the rows per response, by default to 1000, and anything beyond that is dropped without an error. Nothing in these methods sets a limit, asks for a count or looks for a further page, so a shortened answer looks exactly like a complete one.

For a send log this is a poor way to be wrong. The table grows with every mail, and the customer and document lookups exist to answer whether something was sent. Take a customer with 1300 logs under the default cap. Today GetForKundeAsync returns 1000 of them. No ordering is requested, so it is not even defined which 300 are missing, and the answer may differ between two calls.

The two message-id lookups have a second problem. All ids go into a single IN condition, and in a GET request to PostgREST that condition is part of the URL. Message ids are long strings with characters that need escaping. A few dozen fit comfortably, but several hundred can exceed what a server or proxy accepts as a URL, and then the whole lookup fails instead of returning part of the answer.

Both problems come from treating one request as one lookup, so I want to solve them together: one private method that reads any query to its end, and one that splits an id list and uses the first for each block. The public signatures and return types stay as they are. The repository is constructed with just the database object, and that does not change either.

For paging I choose to continue behind the last Id instead of using an offset. With an offset, a row deleted between two pages shifts everything after it, and one log is skipped. If each page asks for rows with an Id greater than the last one read, ordered by Id, changes to earlier rows do not matter. The Id is an int on the model, since the recipient lookup already keys a Dictionary<int, EmailSendLogModel> by it, so the comparison is simple.

The paging method, LadeAlleSeitenAsync, takes a function that builds the query, not a finished query. Each page needs the same base conditions plus its own lower bound. Adding bounds to one shared query object would pile up conditions, and it would depend on what the client library does with a table object after Get. Building it afresh costs practically nothing and leaves no doubt.

The page size is 500. A page with fewer rows is taken as the last one, so the size has to stay at or below the server's cap. 500 leaves room under the default of 1000, but the configured cap of the project still has to be checked, because a cap below 500 would end the loop too early. The alternative is to read until an empty page arrives, which needs no such assumption but adds a second request to every small lookup that finds anything. Most lookups probably return a handful of rows, so I prefer to keep those at one request and state the condition in a comment beside the constant.

With these values the customer with 1300 logs takes three requests returning 500, 500 and 300 rows, and the caller gets all 1300. A customer with 12 logs still takes one request. With exactly 500 logs a second request comes back empty and ends the loop. A customer without logs gets an empty collection after one request, as before.

For the ids I take blocks of 50, which keeps the URL at a few kilobytes even with long ids. The list is made distinct first. Today a repeated id inside one IN condition is harmless, but if the same id landed in two blocks, its logs would be returned twice. With 120 different ids there is now one IN condition holding 120 values; afterwards there are three blocks of 50, 50 and 20. Each block is also paged, because several logs may share an id and nothing in the query rules that out.

Order becomes part of the result, and callers can notice it. The customer and document lookups currently pass on whatever order the server happens to choose. Paging needs a fixed order anyway, so these come back by ascending Id. To avoid different rules per lookup, the id lookups sort once more after joining their blocks, and the recipient lookup sorts its deduplicated values. Any screen that needs newest first must sort for itself, which it already had to do, as no order was ever requested.

The recipient lookup keeps its approach: one ILIKE search per address, with hits collected in a dictionary keyed by Id. Only the read of each address becomes complete. A log whose emailTo holds two searched addresses still appears once. The comment saying that three addresses mean three round trips stops being true, because an address with more than one page takes several, so it has to be reworded.

The session is checked at the start of a lookup and not again for each page. The recipient lookup already works that way today, with one check ahead of its loop over the addresses. The summary at the top, however, says the session is checked before each request, which would be plainly wrong for paged reads, so I correct that sentence and add one about complete, sorted results. In the id lookups the check and the company id move into the shared method. They still run only after the guard for empty input, so an empty list continues to cost nothing.

Errors need no new handling. If a later page fails, the exception leaves the method just as a failing single request does now, and the caller never receives a half-filled list. That matters here, because returning the pages read so far would bring back the very silence I want to remove. Memory use grows with the number of matches, which follows directly from promising all of them in one list.

Tests should pin the boundaries: 499, 500 and 501 matching rows, each returned completely, without duplicates and in ascending Id order. For the id lookups I want 50 and 51 ids, plus a list in which the same id stands at the first and the fifty-first position, whose logs must appear once. For recipients, one address with more than 500 hits and a log matching two addresses cover the rest. A row deleted between two pages is also worth a case, since it is the reason for continuing by Id.

@@ -1,11 +1,12 @@
 /*
  * Writes and queries e-mail send log entries for the current company through the shared
- * DatabaseSupabase client, checking the session before each request. Adding a log stamps the user
+ * DatabaseSupabase client, checking the session at most once per call. Adding a log stamps the user
  * and company from the session. Lookups filter by company plus one of: customer, document, message
  * ids, provider message ids or recipient address. Delivery status is updated by loading the row,
  * setting the status and its time, and saving the full model back. The message-id lookups return
  * plain lists, while the customer, document and recipient lookups wrap their results in
- * ObservableCollection.
+ * ObservableCollection. All of these lookups read page by page until every match is loaded and
+ * return the logs sorted by ascending Id.
  */
 using BribeRio.SharedModels;
 using System;
@@ -18,6 +19,13 @@
 {
     public class EmailSendLogRepository : IEmailSendLogRepository
     {
+        // Rows per request. Must not exceed the row cap of the server, because a page with fewer
+        // rows than this is taken as the last one.
+        private const int SeitenGroesse = 500;
+
+        // Ids per IN condition. The ids are sent in the request URL, whose length is limited.
+        private const int IdsProAnfrage = 50;
+
         private readonly DatabaseSupabase databaseSupabase;
 
         public EmailSendLogRepository(DatabaseSupabase databaseSupabase)
@@ -52,13 +60,10 @@
             await databaseSupabase.EnsureSessionValidAsync();
             var firmaId = databaseSupabase.FirmenModel.Id;
 
-            var response = await databaseSupabase.Client
-                .From<EmailSendLogModel>()
-                .Where(x => x.FirmaId == firmaId && x.KundeId == kundeId)
-                .Get();
-            // No ordering is requested here or in the document lookup, so rows keep the order the
-            // server returns them in.
-            return new ObservableCollection<EmailSendLogModel>(response.Models);
+            var logs = await LadeAlleSeitenAsync(() => databaseSupabase.Client
+                .From<EmailSendLogModel>()
+                .Where(x => x.FirmaId == firmaId && x.KundeId == kundeId));
+            return new ObservableCollection<EmailSendLogModel>(logs);
         }
 
         public async Task<ObservableCollection<EmailSendLogModel>> GetForDokumentAsync(int dokumentId)
@@ -66,11 +71,10 @@
             await databaseSupabase.EnsureSessionValidAsync();
             var firmaId = databaseSupabase.FirmenModel.Id;
 
-            var response = await databaseSupabase.Client
-                .From<EmailSendLogModel>()
-                .Where(x => x.FirmaId == firmaId && x.DokumentId == dokumentId)
-                .Get();
-            return new ObservableCollection<EmailSendLogModel>(response.Models);
+            var logs = await LadeAlleSeitenAsync(() => databaseSupabase.Client
+                .From<EmailSendLogModel>()
+                .Where(x => x.FirmaId == firmaId && x.DokumentId == dokumentId));
+            return new ObservableCollection<EmailSendLogModel>(logs);
         }
 
         public async Task<List<EmailSendLogModel>> GetByMessageIdsAsync(System.Collections.Generic.IReadOnlyCollection<string> messageIds)
@@ -81,19 +85,7 @@
                 return new List<EmailSendLogModel>();
             }
 
-            await databaseSupabase.EnsureSessionValidAsync();
-            var firmaId = databaseSupabase.FirmenModel.Id;
-
-            // The strings are boxed into a List<object> for the In operator, so several ids cost
-            // one request with a single message_id IN condition.
-            var response = await databaseSupabase.Client
-                .From<EmailSendLogModel>()
-                .Filter("firma_id", Supabase.Postgrest.Constants.Operator.Equals, firmaId)
-                .Filter("message_id", Supabase.Postgrest.Constants.Operator.In,
-                    new System.Collections.Generic.List<object>(System.Linq.Enumerable.Select(messageIds, x => (object)x)))
-                .Get();
-
-            return response.Models;
+            return await LadeNachIdSpalteAsync("message_id", messageIds);
         }
 
         public async Task<List<EmailSendLogModel>> GetByProviderMessageIdsAsync(IReadOnlyCollection<string> providerMessageIds)
@@ -105,17 +97,7 @@
                 return new List<EmailSendLogModel>();
             }
 
-            await databaseSupabase.EnsureSessionValidAsync();
-            var firmaId = databaseSupabase.FirmenModel.Id;
-
-            var response = await databaseSupabase.Client
-                .From<EmailSendLogModel>()
-                .Filter("firma_id", Supabase.Postgrest.Constants.Operator.Equals, firmaId)
-                .Filter("provider_message_id", Supabase.Postgrest.Constants.Operator.In,
-                    new System.Collections.Generic.List<object>(System.Linq.Enumerable.Select(providerMessageIds, x => (object)x)))
-                .Get();
-
-            return response.Models;
+            return await LadeNachIdSpalteAsync("provider_message_id", providerMessageIds);
         }
 
         public async Task UpdateZustellStatusAsync(int id, string zustellStatus, DateTime at)
@@ -164,19 +146,18 @@
             // emailTo enthält comma-separierte Adressen -> ILIKE-Suche je Adresse,
             // Treffer deduplizieren.
             var byId = new Dictionary<int, EmailSendLogModel>();
-            // Each distinct address sends its own request, so three addresses mean three round
-            // trips.
+            // Each distinct address is searched on its own, so three addresses mean at least three
+            // round trips, and more if an address has several pages of hits.
             foreach (var wert in suchwerte)
             {
                 // Wrapping the value in % lets it match anywhere inside the comma-separated
                 // emailTo, and ILike makes the comparison ignore case.
-                var response = await databaseSupabase.Client
+                var treffer = await LadeAlleSeitenAsync(() => databaseSupabase.Client
                     .From<EmailSendLogModel>()
                     .Filter("firma_id", Supabase.Postgrest.Constants.Operator.Equals, firmaId)
-                    .Filter("emailTo", Supabase.Postgrest.Constants.Operator.ILike, "%" + wert + "%")
-                    .Get();
-
-                foreach (var model in response.Models)
+                    .Filter("emailTo", Supabase.Postgrest.Constants.Operator.ILike, "%" + wert + "%"));
+
+                foreach (var model in treffer)
                 {
                     // Keying by Id means a log whose emailTo holds two of the searched addresses
                     // appears only once, with the later copy replacing the earlier one.
@@ -184,7 +165,63 @@
                 }
             }
 
-            return new ObservableCollection<EmailSendLogModel>(byId.Values);
+            // The hits were collected address by address, so they are sorted once at the end.
+            return new ObservableCollection<EmailSendLogModel>(byId.Values.OrderBy(x => x.Id));
+        }
+
+        private async Task<List<EmailSendLogModel>> LadeNachIdSpalteAsync(
+            string spalte, IReadOnlyCollection<string> ids)
+        {
+            await databaseSupabase.EnsureSessionValidAsync();
+            var firmaId = databaseSupabase.FirmenModel.Id;
+
+            // The strings are boxed into objects for the In operator. Without Distinct, an id that
+            // lands in two blocks would return its logs twice.
+            var werte = ids.Distinct().Select(x => (object)x).ToList();
+            var logs = new List<EmailSendLogModel>();
+
+            for (var start = 0; start < werte.Count; start += IdsProAnfrage)
+            {
+                var block = werte.GetRange(start, Math.Min(IdsProAnfrage, werte.Count - start));
+                logs.AddRange(await LadeAlleSeitenAsync(() => databaseSupabase.Client
+                    .From<EmailSendLogModel>()
+                    .Filter("firma_id", Supabase.Postgrest.Constants.Operator.Equals, firmaId)
+                    .Filter(spalte, Supabase.Postgrest.Constants.Operator.In, block)));
+            }
+
+            // Each block is sorted on its own, the joined list is not.
+            return logs.OrderBy(x => x.Id).ToList();
+        }
+
+        // Reads all rows of a query in ascending Id order. The query is passed as a function
+        // because every page needs a fresh one with its own lower bound.
+        private static async Task<List<EmailSendLogModel>> LadeAlleSeitenAsync(
+            Func<Supabase.Postgrest.Interfaces.IPostgrestTable<EmailSendLogModel>> abfrage)
+        {
+            var logs = new List<EmailSendLogModel>();
+
+            while (true)
+            {
+                var seite = abfrage();
+                if (logs.Count > 0)
+                {
+                    // Continuing behind the last Id instead of at an offset keeps rows from being
+                    // skipped when earlier ones are deleted between two pages.
+                    var letzteId = logs[logs.Count - 1].Id;
+                    seite = seite.Where(x => x.Id > letzteId);
+                }
+
+                var response = await seite
+                    .Order(x => x.Id, Supabase.Postgrest.Constants.Ordering.Ascending)
+                    .Limit(SeitenGroesse)
+                    .Get();
+                logs.AddRange(response.Models);
+
+                if (response.Models.Count < SeitenGroesse)
+                {
+                    return logs;
+                }
+            }
         }
     }
 }
